When the shell warms up, only the very first of the user's extra terms gets its suggestion path exercised. If that entry is blank, or starts with an apostrophe, no personal term is really warmed even though usable ones follow it. Users with several personal terms also have no way to warm more than one.

Warmup should pass over entries that give no usable prefix, and whoever sets up the pipeline should be able to choose how many distinct personal prefixes are warmed, including none. Without a choice, at most one is warmed, as now. The warmup count should match the prefixes covered.

The personal part of WarmUp starts from `first0.EkTerimler.FirstOrDefault()`. If that string is not null or empty, it is cut at the first apostrophe, ASCII or typographic, and the piece before it goes into a one-element ordinal set for `first0.V4.Oner` together with a fixed sentence. After that call PersonalPrefixWarmups goes up by one. So exactly one entry of the extra terms is ever looked at, and everything depends on whether that entry is usable.

There are two gaps in that. An empty first entry makes the whole block a no-op, although the second entry may be perfectly good. A first entry that begins with an apostrophe passes the emptiness check, but its prefix is the empty string, so Oner is asked about nothing useful and the counter still claims a personal warmup. The second case is the worse one, because the number says something happened that was of no benefit to any term.

The other half is reach. A user with several personal terms gets the first one exercised and the rest left for the first real dictation that needs them. Whether the suggestion path keeps anything per prefix is decided behind Oner, so the gain from warming more than one probably varies and still has to be measured. That uncertainty is a good reason to make the amount a choice of whoever builds the bridge and not to raise it for everybody.

I want the choice as an init-only int, KisiselIsinmaSiniri, next to IzlemeEtkin. The constructor already sets IzlemeEtkin to true with a comment explaining that an object initializer runs later and can override it, so a default of 1 set in the same spot follows the existing pattern. Another optional constructor parameter would also work, but the list is already long and the init properties are where this class keeps such switches. I know that the shell's setup code constructs this class directly, and that code still compiles and gets a limit of one.

Selecting the prefixes moves into a small static helper, IsinmaOnekleri, which takes the terms and the limit and returns a list. It skips blank terms, applies the same apostrophe split as today, skips blank prefixes, and drops a prefix it has already taken. The limit therefore counts prefixes that will really be warmed, not entries inspected. A plain Take on the terms would be shorter, but it would spend slots on blanks and on inflected forms of one word, which is the present weakness again with a larger number.

Take the extra terms "", "Sunucu’ya", "Sunucu'nun" and "Panel’e". Under the present lines FirstOrDefault returns the empty string, the block is skipped and PersonalPrefixWarmups stays at 0. With the default limit of 1, the new lines pass over the blank, take "Sunucu", call Oner once and the counter becomes 1. With a limit of 2 the second "Sunucu" is recognised as a repeat, "Panel" is taken next, Oner runs twice and the counter becomes 2.

Now take a list that holds only "’Panel". Today the split gives an empty first piece, Oner receives a set containing the empty string, and the counter moves to 1. Under the new lines the blank prefix is rejected, the list comes back empty, Oner is not called for it and the counter stays at 0. For the ordinary case, a list starting with "Sunucu’ya" and no limit given, both versions make one Oner call with "Sunucu" and count 1.

The limit needs sensible behaviour at its edges. The helper tests the number of collected prefixes against it before looking at each term, so 0 stops at once and yields an empty list, and a negative value does the same because the count is never below zero. I see no need to throw on a negative number: the value only tunes startup work, and reading it as none is harmless. A limit larger than the number of usable terms simply ends with the terms.

I also switch the emptiness checks to IsNullOrWhiteSpace. At present a first entry made only of spaces is accepted and sent to Oner as a prefix of spaces, which is no more a term than an empty one. Repeats are compared ordinally, matching the ordinal set already passed to Oner, so two spellings that differ only in case count as two prefixes. That is the cautious reading, since the set itself would tell them apart.

Counting needs care once there can be several calls. A failed warmup can apparently be tried again, which WarmupFailures beside WarmupCompleted suggests. If the counter rose inside the loop and the third Oner call threw, the first two would be counted now and again on the retry. I therefore add the list's count once, after the loop has finished. One failing prefix still abandons the rest of that attempt, just as a failing single prefix does today; treating personal terms as best effort would be a separate decision about what a completed warmup means.

The cost of a high limit is time spent inside WarmUp, where concurrent callers wait for the running one to finish. Each prefix adds one Oner call to that wait, so the property's comment should say that a larger value lengthens warmup. The header comment describes warmup as one run with a fixed sentence, and it should mention the personal prefixes and the limit too, otherwise the new setting is hard to discover.

A test should pin the default first: a snapshot with two good terms and no limit given makes PersonalPrefixWarmups 1. Then a blank first term followed by a good one also gives 1, a lone term with a leading apostrophe gives 0, and a limit of 0 gives 0 even with good terms. With a limit of 2, two inflected forms of one word plus a second word should give 2. If a test can make the suggestion step fail on the second prefix and then succeed, the counter after the retry should be 2 and not 3.

@@ -2,7 +2,9 @@
  * Connects the shell's ITextPipeline to the term correction path. Process takes a fresh dictation
  * snapshot from the injected delegate, runs ProcessCore, reports abbreviation lines and sends
  * timing to an optional latency trace. StartupWarmAsync and WarmUp run the same path once with a
- * fixed sentence so that later calls start warm, and Process reads the resulting flags. Per-call
+ * fixed sentence so that later calls start warm, and Process reads the resulting flags. WarmUp also
+ * runs the suggestion path for the prefixes of the user's extra terms, taking distinct usable
+ * prefixes in list order until KisiselIsinmaSiniri is reached. Per-call
  * rule lists live in AsyncLocal fields, so parallel requests on separate async flows keep separate
  * values, and FinishTerms hands out the rule list and clears it.
  */
@@ -56,9 +58,10 @@
             this._u8 = u8;
             this._yazimOnarimi = yazimOnarimi;
             this._kisaltmaPaketi = kisaltmaPaketi;
-            // The property is init-only, so an object initializer runs after this constructor and
-            // can still set it to false.
+            // Both properties are init-only, so an object initializer runs after this constructor
+            // and can still replace these defaults.
             this.IzlemeEtkin = true;
+            this.KisiselIsinmaSiniri = 1;
         }
 
         /// <summary>
@@ -71,10 +74,20 @@
         internal IslemSayilari SonIslem => Volatile.Read(ref _sonIslem);
         internal bool WarmupCompleted => Volatile.Read(ref _warmed) != 0;
         internal long WarmupFailures => Interlocked.Read(ref _warmupFailures);
+        /// <summary>
+        /// Number of personal prefixes warmed. It grows only after every selected prefix has run, so
+        /// an attempt that fails part way adds nothing.
+        /// </summary>
         internal int PersonalPrefixWarmups { get; private set; }
         internal Action<Guid, bool, bool, double> ProcessObserved { get; set; }
         internal Action<string, IReadOnlyList<int>> KisaltmaSay { get; set; }
 
+        /// <summary>
+        /// Upper limit on the distinct personal prefixes that WarmUp runs through the suggestion
+        /// path. The default is 1; zero or a negative value warms none. Each prefix costs one more
+        /// suggestion call, so a larger value makes warmup longer.
+        /// </summary>
+        internal int KisiselIsinmaSiniri { get; init; }
         internal bool IzlemeEtkin { get; init; }
         internal Action MakbuzOlusturmadanOnce { get; init; }
         internal Action IzlemeYayinlamadanOnce { get; init; }
@@ -92,6 +105,31 @@
             WarmUp();
         }
 
+        /// <summary>
+        /// Picks the prefixes to warm, in term order. Blank terms, terms without a usable prefix and
+        /// repeated prefixes do not count towards the limit.
+        /// </summary>
+        private static List<string> IsinmaOnekleri(IEnumerable<string> terimler, int sinir)
+        {
+            var onekler = new List<string>();
+            var gorulen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var terim in terimler)
+            {
+                if (onekler.Count >= sinir)
+                    break;
+                if (string.IsNullOrWhiteSpace(terim))
+                    continue;
+
+                // Splits on both the ASCII apostrophe and the typographic one, so
+                // "Kodeks’e" gives the prefix "Kodeks". A leading apostrophe gives an empty
+                // prefix, which is skipped.
+                var onek = terim.Split(['\'', '’'])[0];
+                if (!string.IsNullOrWhiteSpace(onek) && gorulen.Add(onek))
+                    onekler.Add(onek);
+            }
+            return onekler;
+        }
+
         internal void WarmUp()
         {
             // Concurrent callers wait here, so a second caller finds WarmupCompleted set and
@@ -113,19 +151,19 @@
                         first0,
                         null);
 
-                    // Kullanıcının gerçek terim adını kodda üretmeden öneri yolunu ilk ek terimin
-                    // önekiyle ısıtır.
-                    var personal = first0.EkTerimler.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(personal))
+                    // Kullanıcının gerçek terim adını kodda üretmeden öneri yolunu ek terimlerin
+                    // önekleriyle, en çok KisiselIsinmaSiniri kadar, ısıtır.
+                    var onekler = IsinmaOnekleri(first0.EkTerimler, KisiselIsinmaSiniri);
+                    foreach (var prefix in onekler)
                     {
-                        // Splits on both the ASCII apostrophe and the typographic one, so
-                        // "Kodeks’e" gives the prefix "Kodeks".
-                        var prefix = personal.Split(['\'', '’'])[0];
                         first0.V4.Oner(
                             "Kodeks ile elelem denedim.",
                             new HashSet<string>(System.StringComparer.Ordinal) { prefix });
-                        PersonalPrefixWarmups++;
                     }
+
+                    // Added once after the loop, so that a retry after a failure does not count
+                    // the same prefixes twice.
+                    PersonalPrefixWarmups += onekler.Count;
 
                     // Drops rules left by the warmup run so that a later FinishTerms on this flow
                     // does not return them.
